The sound module can start, stop and fade music, but it cannot hold a song where it is and carry on from the same spot later. A pause screen or lost window focus can only stop the track, and playing it again starts from the beginning at full volume. We want music to pause and resume in place, with a way to ask whether it is paused. While paused, a fade that is underway should wait, not keep draining the volume. Stopping or muting music should clear any pause, and pausing or resuming while music is muted should do nothing.

The module tracks music with a small set of static flags. `musicPlaying` stops `PlayMusic` from starting a song over one that is already running. `fading` and `volume` drive the fade that `Update` applies one step at a time. `muteMusic` makes the music calls do nothing. `StopMusic` calls `MediaPlayer.Stop()` and clears `musicPlaying`, so the only way to silence a track for a while is to stop it. A later `PlayMusic` then restarts the song from the top and, under `fadeLock`, puts the volume back to 1.0. There is no pause.

A caller could call `MediaPlayer.Pause()` directly, but the module would not know about it. `Update` would keep starting fade steps as frames pass, because its only check is `!muteMusic`. Say the title screen calls `FadeOut` at volume 0.6 and the game is then paused for 100 frames of 16 ms. Each step takes 16 × 0.0005 = 0.008, and the steps only stop once the volume is no longer above 0. Within those frames the volume reaches zero or a little below, so resuming playback gives silence. The pause state has to live in this module next to the other flags.

I am adding a `musicPaused` flag with a pause method, a resume method and a getter. Pausing requires `musicPlaying`, no existing pause, and music that is not muted. Resuming requires `musicPlaying`, an existing pause, and music that is not muted. These mirror how `StopMusic` already checks `musicPlaying && !muteMusic`, so muted music never reaches `MediaPlayer`. `Initialize` clears the flag next to `musicPlaying`. I considered folding pause into `musicPlaying` by clearing it on pause. That would let `PlayMusic` start a new song over the paused one, and `StopMusic` would skip its `MediaPlayer.Stop()` call because it would think nothing is playing. A separate flag keeps `musicPlaying` meaning "a song is loaded in the player".

The fade has to wait while paused, so the condition in `Update` becomes `!muteMusic && !musicPaused`. Then no fade thread starts during a pause and `volume` stays where it was. In the example above, the volume is still 0.6 after the 100 paused frames, and once resumed the fade continues from 0.6 at the usual 0.008 per 16 ms frame. `FadeOut` still sets `fading` during a pause. The fade then simply starts on resume, which is what a caller asking for a fade would expect. I considered checking the flag inside the locked delegate instead. That would still create a thread every frame for nothing, so the check belongs in the outer condition.

`StopMusic` clears `musicPaused` inside its existing `musicPlaying && !muteMusic` block, next to clearing `musicPlaying`. `MediaPlayer.Stop()` also stops a paused song, so stopping during a pause leaves both flags false and a following `PlayMusic` starts normally. This matters for the track switch, which probably goes through `StopMusic` then `PlayMusic` in the game's main loop. Muting goes through `StopMusic` before setting `muteMusic`, so muting a paused song also clears the pause and needs no change in `SetMuteMusic`.

One edge case remains. Unmuting restarts the remembered song through `PlayMusic` even if the game was paused when it was muted, because the pause was cleared by the stop. This seems acceptable: the mute toggle probably lives in the settings menu, and a fresh start is what unmuting does today anyway. `PlayMusic` during a pause starts no song because `musicPlaying` is still true. That matches its existing comment that a playing song has to be stopped first.

The existing calls keep their behaviour. `PlaySound`, `FadeOut`, the mute getters and setters, and the settings loading do not change. `Update` behaves exactly as before whenever no pause has been requested, since `musicPaused` then stays false.

Tests should cover these cases:
- Pause then resume toggles the getter.
- Pausing when nothing was played, or while muted, leaves the getter false.
- A second pause changes nothing.
- `StopMusic` during a pause clears it.
- With `fading` set, the volume does not move across paused `Update` calls and starts dropping again after resume.

@@ -71,6 +71,11 @@
         /// Keeps PlayMusic from starting a second song over one that is already playing.
         /// </summary>
         private static bool musicPlaying;
+        /// <summary>
+        /// Set while a playing song is held in place. musicPlaying stays true during a pause, so
+        /// PlayMusic still refuses to start a second song until StopMusic runs.
+        /// </summary>
+        private static bool musicPaused;
         private static float volume;
         private static bool fading;
         // Taken by the fade thread and by PlayMusic, so a reset is never overwritten by a fade step.
@@ -122,6 +127,7 @@
         {
             // volume and fading stay at their defaults of 0 and false until PlayMusic sets them.
             musicPlaying = false;
+            musicPaused = false;
             currentMusic = NO_MUSIC;
             currentLoop = false;
             muteMusic = false;
@@ -132,9 +138,10 @@
         //Updates the music volume to fade it out over time if fading
         public static void Update(GameTime gameTime)
         {
-            if (!muteMusic)
-            {
-                // Each unmuted Update call starts a new thread that applies one fade step.
+            if (!muteMusic && !musicPaused)
+            {
+                // Each unmuted Update call starts a new thread that applies one fade step. While
+                // the music is paused no step runs, so a fade waits and continues on resume.
                 // fadeLock keeps these steps from interleaving with each other or with the reset
                 // in PlayMusic.
                 Thread soundUpdateThread = new Thread(
@@ -187,7 +194,34 @@
             {
                 MediaPlayer.Stop();
                 musicPlaying = false;
-            }
+                musicPaused = false;
+            }
+        }
+
+        //Pause the current song where it is
+        public static void PauseMusic()
+        {
+            // Only a song this class started can be paused, and muted music has nothing to pause.
+            if (musicPlaying && !musicPaused && !muteMusic)
+            {
+                MediaPlayer.Pause();
+                musicPaused = true;
+            }
+        }
+
+        //Resume a paused song from where it stopped
+        public static void ResumeMusic()
+        {
+            if (musicPlaying && musicPaused && !muteMusic)
+            {
+                MediaPlayer.Resume();
+                musicPaused = false;
+            }
+        }
+
+        public static bool GetMusicPaused()
+        {
+            return musicPaused;
         }
 
         //Force the music to start fading
